Tutorial scripts can have only one anime and one frame under control at a time. A second show of the same tag leaves the earlier object on screen with nothing able to end it, and anything not ended outlives the tutorial itself.

Script authors should be able to put an optional id on anime and frame entries, so that several stay up together and each is ended by its own id. Showing again under the same tag and id should replace the earlier effect, and leftovers should disappear with the tutorial component. Scripts without ids that end each effect before showing the next should behave as before.

The state behind these two tags is a pair of fields, ss_sprite for anime and ss_sprite_frame for frame. A show entry loads a prefab, instantiates it and assigns the instance to the field for its tag. An end entry destroys whatever that field holds and sets it to null. So the script has exactly one handle per tag, and that handle always points at the most recent object.

The weakness is in the assignment. The loader writes the new instance into the field without looking at what is already there. If a script shows one animation and then another before ending the first, the first reference is lost while the object itself stays in the scene. No later entry can reach it, because end only knows the field.

A short sequence shows it. Take anime show of A, anime show of B, anime end, none with an id. Today ss_sprite holds A, then B, and end destroys B and nulls the field. A remains on screen, and a second end finds null and does nothing. With the new code both shows resolve to the key "anime:", B's arrival destroys A, and end destroys B and leaves no entry behind.

The second gap is at the end of the component's life. OnDestroy calls the base method and clears instance, but it does not touch the effect objects. Anything still shown when the component goes away stays, and the fields that knew about it are gone as well. The stage screens add this component to their own game object and carry on through OnFinished, so a leftover would probably sit on top of a screen the player is using again.

Replacing the two fields with one dictionary of game objects addresses both. The key is the tag, a colon and the id option, with an empty id when none is given. Keeping the tag in the key preserves the existing separation: an anime and a frame can be up together, and ending one does not affect the other, even if an author gives both the same id.

With ids, take anime show with id left, anime show with id right, then anime end with id left. Today the id has no effect, so the field ends up holding the right-hand object and end destroys that one, which is the opposite of what the author wrote. With the new code the keys are "anime:left" and "anime:right", end removes only the first, and the right-hand effect stays until its own end or the end of the component.

I considered keeping the two fields and simply destroying the old object before assigning the new one. That closes the leak, but it still limits a script to one effect per tag, and the same fix has to be written twice. The frame handler and its loader are a second copy of the anime path; the comment in the frame handler says as much and names the target field as the only difference. Once the target is a key and not a field, that difference disappears, so both tags can go through one handler and one loader, and the frame copy can be dropped.

Another possibility is a list per tag, where repeated shows pile up and end clears them all. That keeps layered effects visible without any new option, but it gives the author no way to end just one of them, and it changes what end means. Replacement under the same key is easier to explain: one name, one object. An author who wants layers says so with ids.

The order inside the loader matters a little. I instantiate the new object first, then remove the old one under the same key, then store the new one. The earlier effect therefore stays visible while the next prefab is loading, so there is no empty gap on screen. If instantiation throws, the old object is still registered and can still be cleaned up. The load callback still finishes by advancing the script, so the sequence timing is not affected.

Reading the id needs one precaution. The end branches today never touch ss.option, so an end entry with no options works whether that property is empty or null. I do not know from here which of the two the parser produces, and computing the key now happens before the end check. The key helper therefore tests ss.option for null before looking for id. An id that is present but empty gives the same key as a missing one, which seems the least surprising reading.

Unity's null comparison also has to survive the move. An effect object may have been destroyed by something else before the script ends it, and the present check against null covers that because a destroyed object compares equal to null. The removal helper keeps that check around Destroy and then drops the entry either way. An end for a key that was never shown finds no entry and returns quietly, and the handler still returns true so the script moves on, as it does now for an empty field.

I put the final cleanup in OnDestroy and not in the handling of the destroy tag. Leftovers are tied to the lifetime of the component that knows about them, and the component can also go away because its game object does. The cleanup goes through the remaining values, destroys the live ones and clears the dictionary. Since the dictionary is an instance member, a second tutorial component started later has its own set and cannot lose its effects to the first.

Two visible consequences need to be accepted knowingly. A script that layers two effects of the same tag without ids now keeps only the latest, and a script that deliberately leaves an effect up after the tutorial loses it. Both depend on objects that no script entry can remove, so I regard them as accidents and not as features, but the existing script assets should be checked for them. They should also be checked for entries on these tags that already carry an option called id for some other reason. The option names used today, such as path, name, x, head and scale, keep their meaning.

Tests should pin the key behaviour, not the rendering. The useful cases are: two shows without an id leave one live object; two shows with different ids leave two, and ending one leaves the other; an anime and a frame with the same id are independent; an end for an unknown id advances the script; an end entry without options does not throw; and destroying the component removes every effect still up. Destroy takes effect at the end of the frame, so these checks have to let a frame pass before they count objects.

@@ -3,8 +3,8 @@
  * InitScript and advances with NextScript. ProcScript receives each script entry and handles the
  * anime, frame, wait, destroy and web tags here, passing any other tag to the base class. Entries
  * that return false start a coroutine that calls NextScript itself once loading or waiting ends,
- * so the sequence resumes only then. Animation and frame objects are kept in separate fields so
- * each can be ended on its own.
+ * so the sequence resumes only then. Objects shown by anime and frame are kept by tag and optional
+ * id, so each can be ended on its own, and any still left are removed with the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,10 @@
 	// クエスト解禁演出から操作し続けられるようにするフラグ
 	private	bool	notDestory	= false;
 
-	private GameObject	ss_sprite = null;
-	private GameObject	ss_sprite_frame = null;
+	/// <summary>
+	/// Objects shown by the anime and frame tags, under the key that EffectKey builds.
+	/// </summary>
+	private Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
 
 	// 確認用スクリプト
 	private static Dictionary<string, int> testScript = new Dictionary<string, int>();
@@ -42,6 +44,8 @@
 	private void OnDestroy()
 	{
 		base.OnDestroy();
+		// Nothing else holds these objects, so any that were not ended would stay on screen.
+		ClearEffects();
 		instance = null;
 	}
 	
@@ -67,10 +71,10 @@
 	{
 		Debug.Log("proc:" + ss.tag);
 		
-		if (ss.tag == "anime") {
-			return ProcAnime(ss);
-		} else if (ss.tag == "frame") {
-			return ProcFrame(ss);
+		if (ss.tag == "anime" || ss.tag == "frame") {
+			// Both tags work alike; the tag is part of the key, so a frame and an animation can be
+			// on screen at the same time.
+			return ProcEffect(ss);
 		} else if (ss.tag == "wait") {
 			// Returns false because PauseTutorial calls NextScript itself after the delay.
 			StartCoroutine(PauseTutorial(ss.script));
@@ -93,13 +97,11 @@
 	}	
 	
 	// 演出を実施する
-	private bool ProcAnime(SingleScript ss)
-	{
+	private bool ProcEffect(SingleScript ss)
+	{
+		string key = EffectKey(ss);
 		if (ss.script == "end") {
-			if (ss_sprite != null) {
-				GameObject.Destroy(ss_sprite);
-				ss_sprite = null;
-			}
+			RemoveEffect(key);
 			return true;	// 次の演出へ。
 		} else if (ss.script == "show") {
 			// アニメ演出を読み込む
@@ -116,7 +118,7 @@
 			bool loop 	    = (ss.option.ContainsKey("loop") && ss.option["loop"] == "yes");
 			bool scaleUp	= (ss.option.ContainsKey("scale") && ss.option["scale"] == "yes");
 			// path and name are indexed without a key check, so every show entry must supply both.
-			StartCoroutine(LoadAndPlaySprite(ss.option["path"], ss.option["name"], pos, header, footer, loop, scaleUp));
+			StartCoroutine(LoadAndPlaySprite(key, ss.option["path"], ss.option["name"], pos, header, footer, loop, scaleUp));
 			return false;
 		}
 		
@@ -124,10 +126,14 @@
 	}
 
 	// 演出を読み込んで表示する
-	private IEnumerator LoadAndPlaySprite(string path, string name, Vector3 pos, bool header, bool footer, bool loop, bool scaleUp)
+	private IEnumerator LoadAndPlaySprite(string key, string path, string name, Vector3 pos, bool header, bool footer, bool loop, bool scaleUp)
 	{
 		yield return StartCoroutine(AssetManager.St_LoadGameObjectAsync(path, name, (obj) => {
-            ss_sprite = (GameObject)Instantiate(obj);
+            GameObject ss_sprite = (GameObject)Instantiate(obj);
+
+			// An earlier effect under the same key stays up until its replacement exists.
+			RemoveEffect(key);
+			effects[key] = ss_sprite;
 
 			// head wins when both head and foot are yes; for example, a y of 1 with
 			// VerticalSpaceSize 0.5 becomes 1.5 for head and 0.5 for foot.
@@ -165,65 +171,41 @@
 	}
 
 	
-	// 演出を実施する
-	private bool ProcFrame(SingleScript ss)
-	{
-		if (ss.script == "end") {
-			if (ss_sprite_frame != null) {
-				GameObject.Destroy(ss_sprite_frame);
-				ss_sprite_frame = null;
-			}
-			return true;	// 次の演出へ。
-		} else if (ss.script == "show") {
-			// アニメ演出を読み込む
-			Vector3 pos = Vector3.zero;
-			if (ss.option.ContainsKey("x")) { pos.x = float.Parse(ss.option["x"]); }
-			if (ss.option.ContainsKey("y")) { pos.y = float.Parse(ss.option["y"]); }
-			if (ss.option.ContainsKey("z")) { pos.z = float.Parse(ss.option["z"]); }
-			bool header		= (ss.option.ContainsKey("head") && ss.option["head"] == "yes");
-			bool footer		= (ss.option.ContainsKey("foot") && ss.option["foot"] == "yes");
-			bool loop 	    = (ss.option.ContainsKey("loop") && ss.option["loop"] == "yes");
-			bool scaleUp	= (ss.option.ContainsKey("scale") && ss.option["scale"] == "yes");
-			// Works like the anime path, but the instance goes into ss_sprite_frame, so a frame
-			// and an animation can be on screen at the same time.
-			StartCoroutine(LoadAndPlaySpriteFrame(ss.option["path"], ss.option["name"], pos, header, footer, loop, scaleUp));
-			return false;
-		}
-		
-		return true;
-	}
-
-	// 演出を読み込んで表示する
-	private IEnumerator LoadAndPlaySpriteFrame(string path, string name, Vector3 pos, bool header, bool footer, bool loop, bool scaleUp)
-	{
-		yield return StartCoroutine(AssetManager.St_LoadGameObjectAsync(path, name, (obj) => {
-            ss_sprite_frame = (GameObject)Instantiate(obj);
-
-			if (header == true) {
-				pos.y += GUIMain.VerticalSpaceSize;
-			} else if (footer == true) {
-				pos.y -= GUIMain.VerticalSpaceSize;
-			}
-            ss_sprite_frame.transform.position = new Vector3(pos.x, pos.y, pos.z);
-
-			if (loop == false) {
-				SsSprite a = ss_sprite_frame.GetComponent<SsSprite>();
-				if (a != null) {
-					a.PlayCount = 1;
-				}
-			}
-			
-			if (scaleUp == true) {
-				float x = ss_sprite_frame.transform.localScale.x;
-				float y = ss_sprite_frame.transform.localScale.y;
-				float z = ss_sprite_frame.transform.localScale.z;
-				ss_sprite_frame.transform.localScale = Vector3.zero;
-		        iTween.ScaleTo(ss_sprite_frame, iTween.Hash("x", x, "y", y, "z", z, "time", 0.3f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInSine));
-			}
-
-            NextScript(); 
-        }, true));
-        yield break;
+	// 演出を区別するキーを作る
+	private string EffectKey(SingleScript ss)
+	{
+		// An end entry may carry no options at all, so option is checked before it is read. An
+		// empty id means the same as a missing one.
+		string id = string.Empty;
+		if (ss.option != null && ss.option.ContainsKey("id")) {
+			id = ss.option["id"];
+		}
+		return ss.tag + ":" + id;
+	}
+
+	// 指定した演出を消す
+	private void RemoveEffect(string key)
+	{
+		GameObject effect;
+		if (effects.TryGetValue(key, out effect) == false) {
+			return;
+		}
+		// An object that has already been destroyed elsewhere compares equal to null.
+		if (effect != null) {
+			GameObject.Destroy(effect);
+		}
+		effects.Remove(key);
+	}
+
+	// 残っている演出をすべて消す
+	private void ClearEffects()
+	{
+		foreach (GameObject effect in effects.Values) {
+			if (effect != null) {
+				GameObject.Destroy(effect);
+			}
+		}
+		effects.Clear();
 	}
 
 	// Webビューを表示する
